An audit row for a context point edge holds current and Old values, but every reader has to compare the pairs itself to learn what the operation altered. The row should tell whether the endpoints, edge type or asset tree order changed, apart from modification details.

The header comment says that each current value sits beside its Old counterpart and that comparing the two shows what the operation altered. The class stops there: after CreatedOn it closes, with nothing that does the comparison. Anyone who wants to know whether an edge moved has to pick the right pairs by hand, and must also remember that a difference in ModifiedBy or ModifiedOn says nothing about the edge itself.

I want three separate answers, not one, because moving an edge, retyping it and reordering it are different events. The endpoints belong together: an edge is in a different place if either its parent or its child differs, so EndpointsChanged covers both pairs. Reading Operation instead would not help, since it is a single string, and which values it takes still has to be checked; the value pairs answer the question directly. I make these methods and not properties because the row is probably serialized or mapped somewhere, and extra public properties could then appear in that output. The existing properties keep their names and types.

Null needs care. An inserted edge probably has no Old values and a deleted one probably has no current ones. With the plain != operator, null against a value is different and null against null is equal, which is what I want: an insert reports changed endpoints, while an asset tree order absent on both sides reports no change. The comments should say so.

Take a row with ContextPointId 10 and OldContextPointId 10, ChildId 25 and OldChildId 25, EdgeType 1 on both sides, AssetTreeOrder 3 and OldAssetTreeOrder 2. Today the reader gets just those numbers; with the new methods EndpointsChanged and EdgeTypeChanged return false and AssetTreeOrderChanged returns true. If OldContextPointId is 11 instead, EndpointsChanged becomes true as well. Tests should pin both rows, a difference in ChildId alone, a null on one side, nulls on both, and a row where only ModifiedOn differs, for which all three return false.

@@ -2,8 +2,9 @@
  * Holds one audit row for a change to an edge between a context point and its child: the current
  * and prior endpoints, edge type, asset tree order and modification details, with the child's type
  * ids, the operation name and the row's creation time. Each current value sits beside its Old
- * counterpart, so comparing the two shows what the operation altered. The single 19-argument
- * constructor is the only way to build one.
+ * counterpart, so comparing the two shows what the operation altered; EndpointsChanged,
+ * EdgeTypeChanged and AssetTreeOrderChanged do so for the edge itself, leaving the modification
+ * details out. The single 19-argument constructor is the only way to build one.
  */
 namespace Bratero.CorePlatform.Library.Model.Monitoring.AuditTrial
 {
@@ -60,5 +61,21 @@
         public string Operation { get; set; }
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// True when either end of the edge differs from its Old counterpart. Null on one side only
+        /// counts as a difference, so a row holding just the current or just the old ends is true.
+        /// </summary>
+        public bool EndpointsChanged() => ContextPointId != OldContextPointId || ChildId != OldChildId;
+
+        /// <summary>
+        /// True when the edge type differs from the old one; null on both sides is no change.
+        /// </summary>
+        public bool EdgeTypeChanged() => EdgeType != OldEdgeType;
+
+        /// <summary>
+        /// True when the asset tree order differs from the old one; null on both sides is no change.
+        /// </summary>
+        public bool AssetTreeOrderChanged() => AssetTreeOrder != OldAssetTreeOrder;
+
     }
 }
